The sleep-at-any-time tests only check daytime behaviour, plus one afternoon press. Nothing checks that at night the game's own sleeping still works unchanged, whether the option is on or off. That covers both a single press on the bed and the server skipping to morning. A regression there would break normal night sleep for everyone, so both cases need tests.

The suite pins the new behaviour from many sides. `World` builds a server, a day-5 clock at a chosen fraction, a message HUD and a player looking at its own current bed. The tests then cover holding E by day, cancelling the hold, the wake-up cooldown, the hover hint and the server-side `UpdateSleeping` by day. The only place the game's own rule puts the player in bed is the tail of `LettingGoOrLookingAwayCancelsAndGameHoursKeepTheGameRule`, which sets the clock to 0.6 with the key on and checks that one `Interact` puts the player in bed. Night is never exercised, and the key-off case only appears by day.

That leaves a real risk. The plug-in decides "daytime, so start a count or block" on both the client (`Bed.Interact`, hover text) and the server (`Game.UpdateSleeping`). If the key-off branch or the day test were wrong, night sleep could start demanding a hold, show the hint, or stop skipping time. The present tests would still pass. The key-off server case is the riskiest, because by day it must leave the clock alone (day 5, `m_sleeping` false). A night check that is too broad in the patch would make the night case behave the same way.

I want one purpose, shown in two places: at night the switch changes nothing. Each place is an xUnit `[Theory]` with `InlineData(true)` and `InlineData(false)` rather than two facts per case. The rule is "the same for either value", and a theory states that directly while each run gets a fresh `World`. I considered extending `ServerSleepUpdateSkipsTimeByDayOnlyWithKeyOn` in place. After its key-on step the clock is already at day 6 and `m_sleeping` is true, so a night call appended there would test a different state. A separate test keeps it clean.

The first theory sits next to the afternoon check. It uses `World(0.9f)`, then sets the key, and expects several things. The hover text lacks `Hint`, and `bed.Interact(player, false, false)` returns true. The player is in bed straight away, and `Counts(player)` is empty, so no "Keep holding" message was ever shown. The second theory sits next to the daytime server test. It sets the player sleeping at 5 @ 0.9, sets the key and calls `game.UpdateSleeping()`. With either value the outcome must be `(6, 0.25f, true)`, the same morning the key-on daytime case reaches from 5 @ 0.3.

For example, with the key off, today's daytime test gives (5, false) at 5 @ 0.3. At 5 @ 0.9 the new test requires (6, 0.25, true). With the key on at 5 @ 0.9, a press must return true with zero count messages, whereas at 5 @ 0.3 it returns false and shows "Keep holding to sleep: 3...". I do not check `Center` after the night press, because what the game itself puts there when going to bed is not pinned anywhere else in these tests. The empty `Counts` already proves no count was started. The `Dispose` cleanup is unchanged and already resets the key, the HUDs and the net instance, so the extra cases need no teardown of their own.

@@ -106,6 +106,21 @@
         Assert.True(player.InBed());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AtNightOnePressSleepsWithTheKeyOnOrOff(bool key)
+    {
+        var (player, bed, _, _) = World(0.9f);
+        Set("Sleeping", "AllowSleepAtAnyTime", key);
+
+        // Night is the game's own rule either way: no hint, no count, in bed at once.
+        Assert.DoesNotContain(Hint, bed.GetHoverText());
+        Assert.True(bed.Interact(player, false, false));
+        Assert.True(player.InBed());
+        Assert.Empty(Counts(player));
+    }
+
     [Fact]
     public void CooldownAndOneTryPerHold()
     {
@@ -165,6 +180,20 @@
         Assert.Equal((6, 0.25f, true), (env.GetDay(), env.GetDayFraction(), game.m_sleeping));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServerSleepUpdateSkipsTimeAtNightWithTheKeyOnOrOff(bool key)
+    {
+        var (player, _, env, _) = World(0.9f);
+        Game game = Add<Game>("Game");
+        player.SetSleeping(true);
+
+        Set("Sleeping", "AllowSleepAtAnyTime", key);
+        game.UpdateSleeping();
+        Assert.Equal((6, 0.25f, true), (env.GetDay(), env.GetDayFraction(), game.m_sleeping));
+    }
+
     [Fact]
     public void WorldTimeLabelShowsDayAndHour()
     {
